When an X-ray referral has several parameter rows, validation does not say which of them is incomplete. Every row's problem is recorded against the same list with a generic text, so a later message takes the place of an earlier one, and a row lacking both values is described only by its missing organ.

The validation error should mention each missing field, area and organ alike. When the list has more than one row, it should also give the numbers of the rows concerned. The empty-list message, and the text for a one-row list with a single gap, should stay as they are.

`InternalValidate` walks the rows of `XRayAddParamss` and checks two things on each: whether `ExaminationArea` is null and whether `DiagnosticsDictionary` is null. Each failure is assigned to `ret[this, X_RAY_ADD_INFO.sicXRayAddParamss]`. That key is the parent object plus the list lexem, so nothing in it distinguishes one row from another or one field from the other.

Because the key never changes, the result depends on assignment order. The indexer setter belongs to `ValidateErrorsCollection`, and it probably replaces the stored value, as an indexer normally does. On that reading, only the last failure in the loop survives. Even if the collection accumulated messages, the texts carry no row reference, so the user would still have to search the rows by eye.

Take a list of three rows where row 1 has no area and row 3 has no organ. The present code assigns "Не указано обязательное поле: область обследования" and then "Не указано обязательное поле: орган обследования", so the area gap is lost. The user fixes the organ, validates again and only then learns about the area. The new code makes one assignment: "Не указаны обязательные поля: область обследования (строка 1); орган обследования (строка 3)". If rows 1 and 3 both lack only the area, the text is "Не указано обязательное поле: область обследования (строки 1, 3)".

The obvious alternative is to key each error by the row, using `x` in place of `this` and the row's own lexem. I decide against it because it changes where the error is attached. Anything that looks up errors on the parent object under `sicXRayAddParamss` would stop finding them, and I would have to check how the client displays errors on child objects. Keeping the key and improving the text gives the user the same information without moving the error.

So the loop only collects. It counts rows from 1 and puts the number of each incomplete row into `rowsWithoutArea` or `rowsWithoutOrgan`, and a row lacking both values goes into both lists. After the loop, each non-empty list becomes one fragment, area first and organ second, and the fragments are joined into a single message. The small helper `DescribeMissingField` formats a fragment, so both fields get the same wording and the choice between "строка" and "строки" is made in one place. The lists need `System.Collections.Generic`, which becomes a new import.

A one-row list deserves separate treatment, because "строка 1" tells the user nothing there. The helper leaves out the row reference in that case, so a single row without an area still yields exactly "Не указано обязательное поле: область обследования", and the same holds for the organ. A single row missing both values does change: today the organ message is assigned last, while the new text is "Не указаны обязательные поля: область обследования; орган обследования". The empty list keeps its own branch and its own message, and a list whose rows are all complete still assigns nothing.

The row numbers follow the enumeration order of the child list. I know that the client's add-info form binds a data grid to this same list, so the numbers should normally match what the user sees. If that grid allows sorting, the displayed order could differ, and that still has to be checked. It also remains to be checked that no code compares these message texts literally, since the text now varies when there are several rows. The comment above the loop describes messages being assigned one after another, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the fields and rows too.

A test should pin down the one-row list with each single gap, where the text must equal the current one, and the one-row list with both gaps. It should then cover several rows with gaps in different fields, two rows sharing the same gap, and a fully complete list that produces no error under this key. The empty list should be asserted as well, to show that its message is unaffected.

@@ -2,11 +2,13 @@
  * Extends the diagnostics-route additional info with an X-ray type choice and a child list of
  * `X_RAY_ADD_PARAMS` rows. Under a validation context, `GetRequiredAttributes` declares each row's
  * `ExaminationArea` and `DiagnosticsDictionary` as required paths. `InternalValidate` enforces
- * that at least one row exists and that each row has both values. Field access, factories and
- * lexems follow the same pattern as the other entity classes.
+ * that at least one row exists and that each row has both values; its error names the missing
+ * fields and, in a list of several rows, the rows concerned. Field access, factories and lexems
+ * follow the same pattern as the other entity classes.
  */
 namespace AKUZ.Entities {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PriteTra;
     using PriteTra.Expression;
@@ -120,6 +122,18 @@
             return ret;
         }
         
+        /// <summary>
+        /// Names a missing field together with the numbers of the rows that lack it. In a list of
+        /// one row the number says nothing, so only the field name is returned.
+        /// </summary>
+        private static string DescribeMissingField(string fieldName, List<int> rowNumbers, int rowCount) {
+            if (rowCount == 1) {
+                return fieldName;
+            }
+            string rowWord = (rowNumbers.Count == 1) ? "строка" : "строки";
+            return fieldName + " (" + rowWord + " " + string.Join(", ", rowNumbers) + ")";
+        }
+        
         protected override ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context) {
             ValidateErrorsCollection ret = base.InternalValidate(context);
             // An empty list yields the single "no area and organ" error, and no rows are
@@ -127,17 +141,32 @@
             if (this.XRayAddParamss.Count == 0) {
                 ret[this, X_RAY_ADD_INFO.sicXRayAddParamss] = "Не указано обязательное поле: область и орган обследования";
             } else {
-                // Every message is stored under the same key, this object plus
-                // `sicXRayAddParamss`. For a row missing both values, the organ message is
-                // assigned after the area message, and a later row's assignment follows an earlier
-                // row's.
+                // All rows share one key, this object plus `sicXRayAddParamss`, so the gaps are
+                // collected first and reported in a single message. Rows are numbered from 1 in
+                // list order; after the loop `rowNumber` is the number of rows.
+                List<int> rowsWithoutArea = new List<int>();
+                List<int> rowsWithoutOrgan = new List<int>();
+                int rowNumber = 0;
                 foreach(X_RAY_ADD_PARAMS x in this.XRayAddParamss) {
+                    rowNumber++;
                     if (x.ExaminationArea.IsNull) {
-                        ret[this, X_RAY_ADD_INFO.sicXRayAddParamss] = "Не указано обязательное поле: область обследования";
+                        rowsWithoutArea.Add(rowNumber);
                     }
                     if (x.DiagnosticsDictionary == null) {
-                        ret[this, X_RAY_ADD_INFO.sicXRayAddParamss] = "Не указано обязательное поле: орган обследования";
+                        rowsWithoutOrgan.Add(rowNumber);
                     }
+                }
+                List<string> missingFields = new List<string>();
+                if (rowsWithoutArea.Count > 0) {
+                    missingFields.Add(DescribeMissingField("область обследования", rowsWithoutArea, rowNumber));
+                }
+                if (rowsWithoutOrgan.Count > 0) {
+                    missingFields.Add(DescribeMissingField("орган обследования", rowsWithoutOrgan, rowNumber));
+                }
+                if (missingFields.Count == 1) {
+                    ret[this, X_RAY_ADD_INFO.sicXRayAddParamss] = "Не указано обязательное поле: " + missingFields[0];
+                } else if (missingFields.Count > 1) {
+                    ret[this, X_RAY_ADD_INFO.sicXRayAddParamss] = "Не указаны обязательные поля: " + string.Join("; ", missingFields);
                 }
             }
             return ret;
